The schema comparison reports which columns were modified but not what about them changed. Anyone reading the result has to compare the two column definitions again to learn whether it was nullability, size, default value or several of these at once. After a run, callers of FindSchemaDifferences should be able to ask GetChangedProperties(tableName, columnName) for the names of all differing properties, in any letter case, and get an empty array for a column not reported as modified. The existing lists must report the same columns as today. A column without a data type name should be compared like any other, not break the run.

The decision about whether a common column was modified rests on AreColumnsSame, which returns a bool. It walks through nullability, data type name, decimal digits, default value, maximum size and identity as one else-if chain, then looks at the description if comments are wanted and nothing earlier differed. The moment one check fails, the remaining ones are skipped. That is enough for a yes or no, but it means the code knows at that instant which property differed and throws the knowledge away, and it never learns about a second or third difference.

The callers feel this. The user control and the HTML generator both walk ColumnsModified, and what they get is a table entry with the later definitions in its column list and the base definitions in Tag. To say what changed, a caller has to pair the two lists by index and repeat the same set of comparisons, including the rule that data type names are compared ignoring case and the rule that descriptions count only when both sources support comments. That second rule is the awkward one, because the verifyComments flag is a local variable here and does not travel with the result.

So the right place to produce the answer is the comparison itself. I turn the bool method into FindChangedProperties, which returns a list of property names and lets every check run. An empty list means the columns are the same, so the old question is still answered by the same code. I do not want a second method beside AreColumnsSame that repeats the seven conditions, because the two would have to be kept in agreement by hand, and a property checked in one but not the other would produce a modified column with no explanation.

Take a column PRICE that is "decimal", not nullable, with 2 decimal digits in the base source, and "DECIMAL", nullable, with 4 decimal digits in the later one, everything else equal. Today the first check sees IsNullable differ, sets same to false, and the chain ends there. The result is false, the count goes up by one, and the change in decimal digits is never looked at. With the new method the nullability check adds IsNullable, the type check finds the names equal because case is ignored, and the decimal digits check adds DecimalDigits. The list holds those two names in that order, and the column is still reported as modified.

A second example concerns the description. Suppose STATUS has the same type, size and other properties on both sides but a different Description. With verifyComments true, the present code reaches the nested check and returns false; the new code returns a list with Description alone. With verifyComments false, both treat the column as unchanged. If PRICE above also had a new description, today that would be skipped because same is already false; now Description appears as a third name when comments are verified.

The set of modified columns does not move. The old method returned false exactly when at least one of the checks found a difference, and the new list is non-empty exactly under that condition. Turning the chain into independent checks changes how many differences are noticed, not whether any is noticed.

There is one trap in letting every check run. The type check calls Equals on baseColumnDef.DataTypeName. Today, if that name is null, the call throws a NullReferenceException, but only when the nullability check before it found no difference; a column that differs in nullability never reaches it. If I kept the instance call in an unchained check, such a column would begin to throw where it now passes. I use the static string.Equals with the same CurrentCultureIgnoreCase option instead. Two missing names count as equal, a missing name against a present one counts as a DataTypeName difference, and the remaining case that throws today simply completes.

The surrounding method makes two passes over the common columns: one that counts differences and one that compares again to collect the pairs. Since the first pass now yields something worth keeping, I store each non-empty list in a dictionary under the column name, and let modifiedColumnCount be the size of that dictionary. The second pass then only asks whether the column has an entry. This removes the repeated comparison as a side effect, and it guarantees that the pairs in ColumnsModified and the recorded names come from the same evaluation.

Both passes still walk explicitColumnsToVerify, so the order of the collected definitions stays as it is, and the base and later lists still grow together inside the same branch. The condition modifiedColumnCount > 0 is kept, so a table without modified columns still gets no entry there. The dictionary does not drive any ordering; it is used only for membership and lookup, which matters because I do not want to rely on the enumeration order of a Dictionary.

The results must outlive the method, so the instance needs one more map, from table name to that per-column dictionary. It is filled once for every table compared, including those with an empty dictionary, which keeps the code to a single line after the first loop and makes no difference to a lookup. The key is the upper-cased table name. An Add that meets a duplicate would throw, but each common table is probably visited once, since the comparison works from upper-cased names; I rely on that and do not overwrite silently.

I considered hanging the names on the result objects instead. Tag on the table entry is already taken by the list of base definitions, and the existing consumers probably read it in that form, so replacing it with something richer would break them. Putting the names on ColumnDefinitionType would mean changing a type that belongs to the plug-in side of the program. A method on the comparison object leaves every present property as it is, and callers that do not care about the detail need no change.

GetChangedProperties upper-cases both arguments before looking them up, because the matching of names throughout this comparison ignores case. A caller can pass the table name from a ColumnsModified entry and the column name from either definition. An unknown table, an unknown column, an unchanged column, and an added or deleted column all give an empty array, which suits a caller that wants to join the names into a line of text. The method returns a fresh array each time, as the other properties do through ToArray, so a caller cannot alter the stored list.

The names returned are those of the ColumnDefinitionType properties: IsNullable, DataTypeName, DecimalDigits, DefaultValue, MaxSize, IsIdentity and Description. I prefer plain strings over a new enumeration because the class already hands out table names as string arrays, and a consumer that wants friendlier wording can map them. Their order is the order of the checks, with Description last, so output built from them is stable. If a run is stopped halfway, the names cover the tables compared up to then, just as the modified list does. The default value on the old flag parameter goes, since the only use left passes it explicitly.

Tests should pin down the PRICE case with exactly IsNullable and DecimalDigits, in that order, and the same lookup with names in a different letter case. They should check the description with both sources supporting comments and with only one doing so, where the answer is empty and the column is absent from ColumnsModified. An unchanged column and an unknown table should give empty arrays. One case should hold a missing data type name on one side together with a nullability difference. Finally, a test with two modified columns should confirm that the later definitions and the list in Tag still line up by index.

@@ -4,7 +4,8 @@
  * FindDifferences drives the run: it points each plug-in at its catalog or schema, fetches both
  * table lists, runs the table comparison, and then compares columns only for tables present in
  * both. Results build up in this instance's lists and are read afterwards through the TablesAdded,
- * TablesDeleted and Columns* properties. Names are matched case-insensitively by upper-casing
+ * TablesDeleted and Columns* properties. GetChangedProperties tells which properties of a modified
+ * column differ. Names are matched case-insensitively by upper-casing
  * them. Between steps the message loop is pumped, and the run returns early once Stop is set,
  * which leaves the lists only partly filled.
  */
@@ -50,6 +51,14 @@
         private ArrayList listOfColumnsModifiedLater = new ArrayList();
 
         /// <summary>
+        /// Names of the differing properties of each modified column, keyed by upper-cased table
+        /// name and then by upper-cased column name. Every compared table has an entry, which is
+        /// empty when none of its columns was modified.
+        /// </summary>
+        private IDictionary<string, IDictionary<string, List<string>>> mapOfChangedProperties =
+            new Dictionary<string, IDictionary<string, List<string>>>();
+
+        /// <summary>
         /// Set through Stop and read after each Application.DoEvents call. Because DoEvents lets UI
         /// event handlers run, a handler can set it in the middle of a run.
         /// </summary>
@@ -266,6 +275,27 @@
                                             typeof(TableDefinitionType));
             }
         } // ColumnsModified
+
+        //////////////////////////////////////////////////////
+        //
+        // The next method lists the names of the properties in
+        // which a modified column differs from 'baseVersion'
+        //
+        internal string[] GetChangedProperties(string tableName, string columnName)
+        {
+            IDictionary<string, List<string>> changedPropertiesByColumn;
+            List<string> changedProperties;
+
+            // A column which is not reported as modified, or is not known at all, gives an empty
+            // array.
+            if (! mapOfChangedProperties.TryGetValue(tableName.ToUpper(), out changedPropertiesByColumn) ||
+                ! changedPropertiesByColumn.TryGetValue(columnName.ToUpper(), out changedProperties))
+            {
+                return new string[0];
+            }
+
+            return changedProperties.ToArray();
+        } // GetChangedProperties()
 
         #endregion
 
@@ -555,19 +585,25 @@
                 laterVersionPlugInObj.HasCapability(
                 DataSourceCapability.TableCommentsAreSupported);
 
-            // Each common column is compared once to count the changes. The second loop below
-            // repeats the comparison to collect the pairs only when the count is above zero.
-            int modifiedColumnCount = 0;
+            // Each common column is compared once, and the names of its differing properties are
+            // kept. The second loop below uses them to collect the pairs of definitions.
+            IDictionary<string, List<string>> changedPropertiesByColumn =
+                new Dictionary<string, List<string>>();
             foreach (string columnName in explicitColumnsToVerify)
             {
                 ColumnDefinitionType baseColumnDef = mapOfBaseColumnDefs[columnName];
                 ColumnDefinitionType laterColumnDef = mapOfLaterColumnDefs[columnName];
                 
-                if (! AreColumnsSame(baseColumnDef, laterColumnDef, verifyComments))
-                {
-                    ++ modifiedColumnCount;
+                List<string> changedProperties =
+                    FindChangedProperties(baseColumnDef, laterColumnDef, verifyComments);
+                if (changedProperties.Count > 0)
+                {
+                    changedPropertiesByColumn.Add(columnName, changedProperties);
                 }
             } // foreach (string columnName in explicitColumnsToVerify)
+
+            mapOfChangedProperties.Add(laterTableName.ToUpper(), changedPropertiesByColumn);
+            int modifiedColumnCount = changedPropertiesByColumn.Count;
 
             if (modifiedColumnCount > 0)
             {
@@ -589,7 +625,7 @@
                     ColumnDefinitionType laterColumnDef = 
                         mapOfLaterColumnDefs[columnName.ToUpper()];
 
-                    if (! AreColumnsSame(baseColumnDef, laterColumnDef, verifyComments))
+                    if (changedPropertiesByColumn.ContainsKey(columnName))
                     {
                         listOfBaseColumnDefsModified.Add(baseColumnDef);
 						listOfLaterColumnDefsModified.Add(laterColumnDef);
@@ -610,61 +646,54 @@
         //////////////////////////////////////////////////////
 
         //////////////////////////////////////////////////////
-        private bool AreColumnsSame(ColumnDefinitionType baseColumnDef, ColumnDefinitionType laterColumnDef,
-            bool verifyCommentsAlso = true)
-        {
-            // The checks form an else-if chain, so only the first difference found matters, and
-            // the rest are skipped once same is false.
-            bool same = true;
+        private List<string> FindChangedProperties(ColumnDefinitionType baseColumnDef,
+            ColumnDefinitionType laterColumnDef, bool verifyCommentsAlso)
+        {
+            // Every check runs, so all differences are listed. An empty list means that the
+            // columns are the same.
+            List<string> changedProperties = new List<string>();
 
             // The checks run in this order: nullability, data type name (compared ignoring case,
             // so "int" equals "INT"), decimal digits, default value, maximum size, identity.
             if (baseColumnDef.IsNullable != laterColumnDef.IsNullable)
             {
-                same = false;
-            }
-            
-            else if (! baseColumnDef.DataTypeName.Equals(laterColumnDef.DataTypeName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                same = false;
-            }
-            
-            else if (baseColumnDef.DecimalDigits != laterColumnDef.DecimalDigits)
-            {
-                same = false;
-            }
-            
-            else if (baseColumnDef.DefaultValue != laterColumnDef.DefaultValue)
-            {
-                same = false;
-            }
-            
-            else if (baseColumnDef.MaxSize != laterColumnDef.MaxSize)
-            {
-                same = false;
-            }
-
-            else if (baseColumnDef.IsIdentity != laterColumnDef.IsIdentity)
-            {
-                same = false;
-            }
-
-            // The description is compared last, and only when comments are requested and no
-            // earlier property differed. The one caller here always passes verifyComments
-            // explicitly, so the default of true is not used.
-            if (verifyCommentsAlso)
-            {
-                if (same)
-                {
-                    if (baseColumnDef.Description != laterColumnDef.Description)
-                    {
-                        same = false;
-                    }
-                }
-            }
-
-            return same;
-        } // private bool AreColumnsSame(...)
+                changedProperties.Add("IsNullable");
+            }
+            
+            // The static Equals accepts a missing data type name on either side.
+            if (! string.Equals(baseColumnDef.DataTypeName, laterColumnDef.DataTypeName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                changedProperties.Add("DataTypeName");
+            }
+            
+            if (baseColumnDef.DecimalDigits != laterColumnDef.DecimalDigits)
+            {
+                changedProperties.Add("DecimalDigits");
+            }
+            
+            if (baseColumnDef.DefaultValue != laterColumnDef.DefaultValue)
+            {
+                changedProperties.Add("DefaultValue");
+            }
+            
+            if (baseColumnDef.MaxSize != laterColumnDef.MaxSize)
+            {
+                changedProperties.Add("MaxSize");
+            }
+
+            if (baseColumnDef.IsIdentity != laterColumnDef.IsIdentity)
+            {
+                changedProperties.Add("IsIdentity");
+            }
+
+            // The description is compared last, and only when comments are requested.
+            if (verifyCommentsAlso && baseColumnDef.Description != laterColumnDef.Description)
+            {
+                changedProperties.Add("Description");
+            }
+
+            return changedProperties;
+        } // private List<string> FindChangedProperties(...)
         //////////////////////////////////////////////////////
 
         #endregion
